A resource takes most of its time limits as Duration, but several come back in another unit. The after-hours pillar limit, both route-start reduction limits and the free post-work driving limit are read as an optional Long of milliseconds, and the minimum recover time as a bare int of hours where a negative number means none. Callers have to know each unit and convert by hand, and a slip gives a wrong limit without any error. Let callers read all five as optional Duration values, empty when no limit is set. Existing getters and implementing classes must keep working untouched.

The resource interface is not symmetrical about time. setMaxFreePostWorkDrivingTerminationTime and setMaxPillarAfterHoursTime both take a java.time.Duration, yet getMaxFreePostWorkDrivingTerminationTimeMillis and getMaxPillarAfterHoursTime are declared as an Optional of Long. The comment above the pillar setter admits it: a Duration set there comes back as a millisecond count, and it says the same of the two route-start reduction setters.

The neighbour shows that this is not a rule of the interface. getMaxDrivingTimeLastNode sits directly above the free post-work getter and its signature says Optional of Duration. So two getters next to each other hand out a plain java.util.Optional in C#, and only the signature attribute says whether the object inside is a Duration or a Long. The C# compiler does not read that attribute, so a wrong cast compiles and fails only when it runs.

The pillar getter is the worst of the group, because its name does not end in Millis. Someone who reads getMaxPillarAfterHoursTime and unwraps the Long has no hint in the name about the unit. Treating that number as seconds gives a limit a thousand times too large, and nothing complains.

getMinRecoverHours is the same problem in a different shape. It is a bare int, so there is no Optional to say that no value is set. I know that the stay-out mutation operator compares the result with -1 before going on, so -1 probably stands for no recover time. Any caller that turns the int into a time has to remember that check and the hour unit as well.

What I want is one Duration reading for each of these five values, with an empty Optional meaning no limit. The existing getters have to stay exactly as they are, since code already unwraps their Long or int results, and changing the type inside an Optional would compile everywhere and break at run time.

The obvious place would be new members on the interface itself. I decide against it, because CapacityResource implements IResource and would stop compiling until it gained five more methods, and so would any other implementer. Default bodies on the interface would avoid that, but they need a runtime that supports them, and they could not be called on a variable typed as CapacityResource without a cast.

Extension methods have neither drawback. A static class ResourceTimeLimits in the same namespace can work purely from the getters the interface already has, so an implementer has nothing to write and every implementation gets the same conversion. They resolve on the interface and on a class that implements it alike. The price is that the caller needs the namespace in scope, which is probably the case wherever the type name is used unqualified.

The four millisecond readings share one private helper, millisToDuration. It returns an empty Optional when it is given one, and otherwise casts the content to java.lang.Long, passes longValue to Duration.ofMillis and wraps the result. I prefer this to Optional.map, which would need a Java function object on the C# side for a single conversion.

Take a pillar limit of 90 minutes. Today getMaxPillarAfterHoursTime yields an Optional holding the Long 5400000, and the caller must know to divide by 60000 to get minutes. With the new reader, getMaxPillarAfterHoursDuration yields an Optional holding a Duration of 90 minutes. If the present getter returns an empty Optional, the new one does too, so the two always agree on whether a limit exists.

For the recover time, an int of 11 becomes an Optional holding a Duration of 11 hours, while -1 becomes an empty Optional. I test for anything below zero and not only -1, because a negative recover time has no sensible meaning and a Duration of minus two hours would be a trap. Zero is kept as a present Duration of zero, since zero hours is a value somebody can deliberately choose. The same holds for a Long of 0 in the helper, which comes out as a present zero Duration.

There is one limit I cannot remove from here. The value has already passed through a millisecond count, so any part of a Duration finer than a millisecond is gone before the new reader sees it. That hardly matters for route planning, but it means the reading is not guaranteed to equal the Duration that was set, and I say so in the comment on the setters instead of promising an exact round trip.

The names follow the existing getters closely, with Duration in the position of Time, TimeMillis or Hours, and the lower-case get prefix stays because everything else a caller uses on a resource looks like that. None of them repeats an existing getter name, which matters, because an instance method always wins over an extension method with the same signature and the new one would silently never be called. I also give each one a signature attribute, so the type inside the Optional is documented in the same form as on the interface.

The comments need to follow. The header explains that a getter can hold a different type than its setter took, which stays true, but it should say where the Duration view is. The note on the pillar setter should name the readers, the free post-work setter deserves a similar note since it has none, and the getters should state their unit where a reader meets them, including the pillar one whose name hides it. The remark on getMinRecoverHours should say what a negative number means to the new reader.

A test should use a resource whose getters return chosen values and pin each of the five readers separately, because the likeliest mistake is wiring one to the wrong getter, above all between the two route-start limits. Four different millisecond values make such a swap show up. Beyond that it should cover an empty Optional, a Long of 0, recover hours of 11, 0 and -1, and one call through a variable typed as the implementing class.

@@ -3,8 +3,9 @@
  * depot, limits on driving to the first and last node, route-start reduction time and stay-out
  * rules. Most optional limits are read back as java.util.Optional values. Some hold Duration or
  * Length quantities and some hold Long milliseconds, so a getter can hold a different type than
- * its setter took. Several setters return a bool instead of void, and a few members are marked
- * obsolete.
+ * its setter took. ResourceTimeLimits, below the interface, reads the limits held as Long
+ * milliseconds and the recover hours as Duration values. Several setters return a bool instead
+ * of void, and a few members are marked obsolete.
  */
 #nullable enable
 namespace com.draravan.jopt.member.unit.resource
@@ -50,10 +51,15 @@
 
 		void setMaxDrivingTimeLastNode(global::java.time.Duration d);
 
+		// The getter gives an Optional of Long milliseconds. Use
+		// getMaxFreePostWorkDrivingTerminationDuration to read the limit as a Duration.
 		void setMaxFreePostWorkDrivingTerminationTime(global::java.time.Duration d);
 
 		// This setter and the two route-start reduction setters return a bool. Their getters give
-		// an Optional of Long, so a Duration set here comes back as a millisecond count.
+		// an Optional of Long, so a Duration set here comes back as a millisecond count. Use
+		// getMaxPillarAfterHoursDuration, getMaxRouteStartReductionDuration and
+		// getMaxRouteStartReductionDurationPillar to read a Duration. Those work from the same
+		// count, so any part finer than a millisecond is not kept.
 		bool setMaxPillarAfterHoursTime(global::java.time.Duration d);
 
 		bool setMaxRouteStartReductionTime(global::java.time.Duration d, bool b);
@@ -93,6 +99,9 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
 		global::java.util.Optional getMaxDrivingTimeLastNode();
 
+		// This getter and the three after it hold a Long millisecond count. That includes
+		// getMaxPillarAfterHoursTime, although its name does not give the unit.
+		// ResourceTimeLimits has a reader for each of them that holds a Duration.
 		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
 		global::java.util.Optional getMaxFreePostWorkDrivingTerminationTimeMillis();
 
@@ -109,6 +118,8 @@
 
 		int getMaxTotalStaysOut();
 
+		// A plain count of hours, so a caller has to check for a negative value before using it as
+		// a time. getMinRecoverDuration does that check and gives an empty Optional for it.
 		int getMinRecoverHours();
 
 		double getOverallVisitDurationEfficiencyFactor();
@@ -163,4 +174,65 @@
 		[global::IKVM.Attributes.Signature("()Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
 		global::javax.measure.Quantity getStayOutPolicyReturnDistance();
 	}
+
+	/*
+	 * Reads time limits of a resource as Duration values where the getter of IResource gives a
+	 * millisecond or hour count. Every reader returns an Optional that is empty when no limit is
+	 * set. These are extension methods, so a class that implements IResource has nothing to add,
+	 * and they can be called on such a class as well as on the interface.
+	 */
+	public static class ResourceTimeLimits
+	{
+		// Duration form of getMaxFreePostWorkDrivingTerminationTimeMillis.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxFreePostWorkDrivingTerminationDuration(this global::com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			return millisToDuration(resource.getMaxFreePostWorkDrivingTerminationTimeMillis());
+		}
+
+		// Duration form of getMaxPillarAfterHoursTime.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxPillarAfterHoursDuration(this global::com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			return millisToDuration(resource.getMaxPillarAfterHoursTime());
+		}
+
+		// Duration form of getMaxRouteStartReductionTimeMillis.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxRouteStartReductionDuration(this global::com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			return millisToDuration(resource.getMaxRouteStartReductionTimeMillis());
+		}
+
+		// Duration form of getMaxRouteStartReductionTimeMillisPillar.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxRouteStartReductionDurationPillar(this global::com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			return millisToDuration(resource.getMaxRouteStartReductionTimeMillisPillar());
+		}
+
+		// Duration form of getMinRecoverHours. A negative count means that no recover time is set,
+		// while zero hours is kept as a Duration of zero.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMinRecoverDuration(this global::com.draravan.jopt.member.unit.resource.IResource resource)
+		{
+			int hours = resource.getMinRecoverHours();
+			if (hours < 0)
+			{
+				return global::java.util.Optional.empty();
+			}
+			return global::java.util.Optional.of(global::java.time.Duration.ofHours(hours));
+		}
+
+		// Takes an Optional of Long milliseconds and gives an Optional of Duration.
+		private static global::java.util.Optional millisToDuration(global::java.util.Optional millis)
+		{
+			if (!millis.isPresent())
+			{
+				return global::java.util.Optional.empty();
+			}
+			long value = ((global::java.lang.Long)millis.get()).longValue();
+			return global::java.util.Optional.of(global::java.time.Duration.ofMillis(value));
+		}
+	}
 }
